Anaglyph stereo always gives red to the left eye and green plus blue to the right. People with green/magenta or amber/blue glasses, or with a red/cyan pair worn the other way round, get a wrong or inverted image and cannot correct it. Let an application choose the glasses for a workspace through a public `AnaglyphGlasses` property, covering red/cyan, cyan/red, green/magenta and amber/blue, named left eye first. Red/cyan stays the default, so existing programs draw as they do today. A value outside those four should be refused when it is assigned.

Anaglyph drawing here works by colour masks. When the camera has `Anaglyph3D` set and uses a perspective projection, `InvokeWithStereoPasses` makes two passes, and each pass may write only some of the colour channels. `SetAnaglyphLeftMask` allows red and alpha. `SetAnaglyphRightMask` clears depth and then allows green, blue and alpha. `EndAnaglyphPass` turns every channel back on and updates the camera matrices.

The channel split is written as literals in the first two methods, and that is the whole cause of the limitation. Nothing in them consults a setting, so an application can only have stereo for red-left, cyan-right glasses. With a green/magenta pair, the left eye looks through a green filter at an image whose left view sits in red, so it sees part of the right view instead. With a cyan/red pair the two views are exchanged and depth appears inverted.

The choice belongs on the workspace. The camera would be a natural home too, since `Anaglyph3D` is there, but glasses belong to the person in front of the screen and not to one camera. Two viewports in one control that expect different glasses make no sense to a viewer. A single workspace property also keeps the change next to the methods that set the masks.

I prefer a short list of named kinds to a free choice of channels per eye. If callers could set both masks, they could make them overlap, which leaks one view into the other, or leave a channel unassigned, which keeps whatever is already in the buffer there. Four names cover the common filter pairs, and the left-eye-first order in each name removes any doubt about which side is which.

For the same reason I store only the left eye's channels. `GetLeftEyeChannels` maps the chosen kind to red, to green plus blue, to green, or to red plus green. The right mask is then everything in `AnaglyphChannels` that the left eye does not use, plus alpha. The two passes are therefore complementary by construction, and adding another kind later means adding one case instead of keeping two tables in step.

The default must come out exactly as today. For `RedCyan` the left mask is red and alpha. The right mask is red, green and blue without red, plus alpha, which gives green, blue and alpha. Those are the same flags the two methods pass now. `RedCyan` is also the first member of the enum, so the backing field starts there without an initialiser.

Take one pixel where the left view would draw (200, 120, 40) and the right view would draw (10, 220, 90), both opaque. Today the result is always (200, 220, 90): red from the left, green and blue from the right. With the new default it is the same. With `GreenMagenta` the left pass writes only green and the right pass writes red and blue, so the pixel becomes (10, 120, 90), which is what those filters separate correctly.

The same pixel with `AmberBlue` takes red and green from the left and blue from the right, giving (200, 120, 90). With `CyanRed` the left pass writes green and blue and the right pass writes red, giving (10, 120, 40). That is the mirror of today's split and puts each view in front of the right eye for someone whose glasses are reversed.

Alpha stays in both masks for every kind, as now, because it is not part of the stereo separation. The depth clear at the start of the right pass also stays where it is. Without it, the second view would be tested against the depth of the first, whichever colours are in use. `EndAnaglyphPass` still enables all four channels; I only make it use the same constant, so the set shared between the eyes and the set restored afterwards cannot drift apart.

The property setter checks the value with `Enum.IsDefined` and throws `InvalidEnumArgumentException` otherwise. A cast integer, for instance one read from a settings file, would otherwise fall through to red/cyan and leave the user puzzled by glasses that do not work. The exception comes from `System.ComponentModel`, whose attributes the neighbouring property already carries. The switch still needs a default branch to compile, and I let that branch be red.

I do not make the setter redraw anything. The comment on the property says the choice shows the next time the viewports are drawn, which leaves the caller free to change several settings and refresh once. One limit follows from that: the masks are read in each pass, so a change between two batches of a progressive drawing would probably mix the old and new channels until the next full frame. Freezing the value per frame would need more state, and I do not think a setting changed this rarely justifies it.

`SetAnaglyphLeftMask`, `SetAnaglyphRightMask` and `EndAnaglyphPass` keep their names and parameters. I know `EndAnaglyphPass` is called with the viewport's camera elsewhere in the program, and that call needs nothing different. Since `InvokeWithStereoPasses` sets the masks for whatever callback it runs, every use of it follows the chosen glasses. It still has to be checked that none of those callbacks sets a colour mask of its own for anaglyph drawing.

Two comments need care. The one inside `InvokeWithStereoPasses` says the left eye writes red and the right eye writes green and blue, which becomes true only for the default, so it has to describe the complementary split and give red/cyan as the example. The header at the top of the file describes the one or two calls of `Draw3D`; that remains correct, but it is the place where a reader looks for how stereo works, so it should mention where the colours come from.

A test should pin the mask flags passed in each pass for all four kinds, with the default case compared against red plus alpha and green plus blue plus alpha written out literally. It is also worth asserting, for each kind, that the two masks share only alpha and together hold every channel. A cast value such as 99 should throw and leave the previous choice in place, which it does because the check comes before the assignment. Last, an orthogonal camera with `Anaglyph3D` on should still skip the two-pass path, since that condition does not change.

@@ -3,7 +3,8 @@
  * DrawViewport sets up the frame: whether to use shadows, the visible entity batch, shadow
  * casters, the background, the depth clear and a save of the manipulator's camera state. It then
  * runs Draw3D through InvokeWithStereoPasses, which calls it once, or twice for an anaglyph
- * camera. Draw3D sets up lights and shaders, then draws the planar shadow, the entities, the
+ * camera, where AnaglyphGlasses decides which colour channels each eye writes.
+ * Draw3D sets up lights and shaders, then draws the planar shadow, the entities, the
  * transparent pass, the grid, selection compositing and the bounding box. Progressive drawing runs
  * its one-time work only while FpsCounter is zero. The text helpers draw a string into a bitmap,
  * trim it, upload it as a temporary texture and draw it aligned.
@@ -22,6 +23,33 @@
 namespace devDept.Eyeshot.Control
 {
 	/// <summary>
+	/// Kind of glasses an anaglyph image is drawn for. Each name gives the filter of the left eye
+	/// first, then the filter of the right eye.
+	/// </summary>
+	public enum anaglyphGlassesType
+	{
+		/// <summary>
+		/// Red filter on the left eye, cyan filter on the right eye.
+		/// </summary>
+		RedCyan,
+
+		/// <summary>
+		/// Cyan filter on the left eye, red filter on the right eye.
+		/// </summary>
+		CyanRed,
+
+		/// <summary>
+		/// Green filter on the left eye, magenta filter on the right eye.
+		/// </summary>
+		GreenMagenta,
+
+		/// <summary>
+		/// Amber filter on the left eye, blue filter on the right eye.
+		/// </summary>
+		AmberBlue
+	}
+
+	/// <summary>
 	/// Base implementation of a 3d model viewer and editor.
 	/// </summary>
     public abstract partial class Workspace : WorkspaceBase
@@ -786,9 +814,10 @@
 
 		internal void InvokeWithStereoPasses(DrawCallback func, DrawSceneParams myParams)
 		{
-			// Anaglyph stereo runs only for perspective cameras. The left eye writes red, depth is
-			// cleared, and the right eye writes green and blue. All channels are then enabled
-			// again and the camera matrices are updated.
+			// Anaglyph stereo runs only for perspective cameras. The left eye writes the channels
+			// its filter lets through, depth is cleared, and the right eye writes the remaining
+			// ones; for red and cyan glasses, that is red, then green and blue. All channels are
+			// then enabled again and the camera matrices are updated.
 			if (myParams.Viewport.Camera.Anaglyph3D && myParams.Viewport.Camera.ProjectionMode == projectionType.Perspective)
 			{
 				SetAnaglyphLeftMask();
@@ -839,21 +868,45 @@
 			return sp;
 		}
 
+		/// <summary>
+		/// The colour channels that the two anaglyph passes share out between the eyes.
+		/// </summary>
+		private const colorMaskFlags AnaglyphChannels = colorMaskFlags.Red | colorMaskFlags.Green | colorMaskFlags.Blue;
+
+		/// <summary>
+		/// Gets the colour channels the left eye writes for the current glasses. The right eye
+		/// writes all the others, so the two views never share a channel.
+		/// </summary>
+		private colorMaskFlags GetLeftEyeChannels()
+		{
+			switch (AnaglyphGlasses)
+			{
+				case anaglyphGlassesType.CyanRed:
+					return colorMaskFlags.Green | colorMaskFlags.Blue;
+				case anaglyphGlassesType.GreenMagenta:
+					return colorMaskFlags.Green;
+				case anaglyphGlassesType.AmberBlue:
+					return colorMaskFlags.Red | colorMaskFlags.Green;
+				default:
+					return colorMaskFlags.Red;
+			}
+		}
+
 		void SetAnaglyphLeftMask()
 		{
-			renderContext.SetColorMask(colorMaskFlags.Red | colorMaskFlags.Alpha);
+			renderContext.SetColorMask(GetLeftEyeChannels() | colorMaskFlags.Alpha);
 		}
 
 		void SetAnaglyphRightMask()
 		{
 			renderContext.ClearDepthStencil(true, false, 0);
 
-			renderContext.SetColorMask(colorMaskFlags.Green | colorMaskFlags.Blue | colorMaskFlags.Alpha);
+			renderContext.SetColorMask((AnaglyphChannels & ~GetLeftEyeChannels()) | colorMaskFlags.Alpha);
 		}
 
 		void EndAnaglyphPass(Camera camera)
 		{
-			renderContext.SetColorMask(colorMaskFlags.Red | colorMaskFlags.Green | colorMaskFlags.Blue | colorMaskFlags.Alpha);
+			renderContext.SetColorMask(AnaglyphChannels | colorMaskFlags.Alpha);
 			camera.UpdateMatrices();
 		}
 
@@ -870,6 +923,28 @@
 				i++;
 
 			return name + i.ToString();
+		}
+
+		private anaglyphGlassesType anaglyphGlasses;
+
+		/// <summary>
+		/// Gets or sets the kind of glasses that anaglyph cameras draw for.
+		/// </summary>
+		/// <remarks>The choice shows the next time the viewports are drawn.</remarks>
+		[System.ComponentModel.Category("Workspace")]
+		[System.ComponentModel.Description("Gets or sets the kind of glasses that anaglyph cameras draw for.")]
+		[System.ComponentModel.DefaultValue(anaglyphGlassesType.RedCyan)]
+		public anaglyphGlassesType AnaglyphGlasses
+		{
+			get { return anaglyphGlasses; }
+			set
+			{
+				// An undefined value would otherwise be drawn as red and cyan without notice.
+				if (!Enum.IsDefined(typeof(anaglyphGlassesType), value))
+					throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(anaglyphGlassesType));
+
+				anaglyphGlasses = value;
+			}
 		}
 
 		/// <summary>
